Reading a list reply from the door access structs is more error-prone than it needs to be. Record, card, group, group-member, advertising file and play-list replies each carry a count next to a fixed-size array. After unmarshaling, the array is always full length and the unused slots hold zeroed filler. Every caller has to remember which count goes with which array and slice the array by hand, and a count outside the array bounds can break that loop. These replies should hand back just the filled entries directly, safely bounded.

Six of the reply structs follow the same pattern. An int count comes first, then a ByValArray of fixed SizeConst, then a reserved block. STU_DOOR_ACCESS_RECORDS_GET_OUT_PARAM pairs nRecordCount with stuRecordArr sized by NetDefine.MAX_DOOR_ONCE_ACCESS_RECORD_GET_NUM. The two advertising list replies pair nCount with a 50-slot stFileInfoArray. STU_DOOR_CFG_CARDS_GET_OUT_PARAM pairs nCardCount with stdCardArr. STU_DOOR_CFG_GROUPS_GET_OUT_PARAM pairs nCount with 16 groups, and STU_DOOR_CFG_GROUP_GET_BIND_PERSON_OUT_PARAM pairs nPersonCount with 100 person entries.

Today the structs only declare fields. The existing doc comments already warn that the array always unmarshals at full length and that only the leading entries are meaningful. Each caller still has to act on that warning by hand. The struct knows which count belongs to its array, but the caller must find it. The names differ, too: nRecordCount, nCount, nCardCount and nPersonCount. Pairing the wrong one, or walking the whole array, silently turns zeroed filler into "records" with empty strings and zero IDs.

I want each of these replies to offer a small method that returns a new array holding exactly the filled entries. The names are GetRecords, GetFiles (on both advertising list replies), GetCards, GetGroups and GetPersons. Each method clamps the count to the range from zero to the array's actual length, allocates a result of that size, copies the leading entries with Array.Copy, and returns it. It returns an empty array, never null, when the array field itself is null. That happens for a struct that was only default-constructed and never passed through the marshaler.

I considered adding a single generic helper type and calling it from all six. That would mean a new top-level type in a file that today holds only marshaled structs, and every struct would still need its own wrapper to tell the helper which count goes with which field. The body is four statements. Repeating it inline keeps each struct self-contained, so a reader sees the count-to-array pairing right where it is declared. Returning a copy rather than exposing an ArraySegment or IEnumerable also keeps the surface to plain arrays, which is what every other array field in the file already uses.

Adding methods to these structs does not change marshaling. The interop marshaler lays out only instance fields, in declaration order, under the default sequential layout. Methods add nothing to the native size. The field order, the ByValArray and ByValTStr sizes and the reserved blocks all stay exactly as they are, so the structs remain byte-compatible with the native side. I put each method at the top of its struct body, before the count field. That way no existing field line is touched and the fields stay contiguous.

The clamping matters at both ends. A count above the array length can happen if a caller reuses a struct and writes the count themselves, or if the native side reports more than fits. An example is an nCount of 60 on a file list whose array has 50 slots. Without a bound, a caller's loop over the count would index past the array and throw IndexOutOfRangeException. With the new method, that case yields 50 entries. A negative count, however unlikely, would otherwise produce a negative allocation size. Math.Max with zero turns it into an empty result.

Here is a concrete example. Suppose a record query reply has nRecordCount of 3. Today stuRecordArr has MAX_DOOR_ONCE_ACCESS_RECORD_GET_NUM elements. A caller who iterates the whole array sees three real records followed by filler entries whose nRecordID is 0 and whose strings are empty or null. With the change, GetRecords() returns an array of length 3 holding exactly the first three records. A groups reply with nCount of 0 gives an empty array from GetGroups(), where today the caller would see 16 blank groups.

The copy is shallow, which is the normal semantics for struct arrays. Each element struct is copied by value, but its own reference-typed fields, such as the reserved byte[] and the strings, point at the same objects as the original array. That is fine for reading results. A caller who mutates an element's reserved array in the returned copy would also affect the original, but these replies are read-only in practice. I'll note in the doc comment that the method returns a copy, so nobody expects writes to the result to flow back into the struct.

Nothing else in the program has to change. Code that reads the fields directly keeps working exactly as before, because no field is renamed, retyped or moved. Other files embed STU_DOOR_CARD_DETECT_ID_CARD_INFO and use arrays of STU_DOOR_CFG_GROUP_PASS_TIME. Neither of those types is touched, so those uses still compile and behave the same. The header comment at the top of the file says many replies pair a count with a fixed array. That is still accurate, and the per-field doc comments about filled slots also stay true.

I am deliberately not adding a similar method to STU_DOOR_CFG_GLOBAL_SETTING or STU_DOOR_CFG_GROUP_HOLIDAY_PLAN, even though they also pair a count with an array. Those are configuration structs that callers both read and fill in, and I want this change to stay focused on the paged query replies. STU_DEVICE_SEARCH_INFO.stuNetCardArr has no count at all, so there is nothing to pair it with.

A test should build each reply struct by hand and check the boundary cases. Use a full-length array with a count of 0, a count of 1, a count equal to the array length, a count above the array length, and a negative count. Also check the array-null case. The expected lengths are 0, 1, the full length, the full length, 0 and 0. The test should also confirm that element order is preserved. For example, it can place distinct nRecordID or szName values in the leading slots and read them back from the result.

Finally, a round-trip test through Marshal.StructureToPtr and Marshal.PtrToStructure on one of these structs would show the real-world case. A reply with a populated count and array should survive marshaling and then slice correctly. Marshal.SizeOf for each of the six structs should be unchanged, which confirms that adding methods has left the native layout alone.

@@ -137,6 +137,19 @@
     public struct STU_DOOR_ACCESS_RECORDS_GET_OUT_PARAM
     {
         /// <summary>
+        /// Returns a copy of the filled records, the first nRecordCount entries of stuRecordArr.
+        /// The count is clamped to the array length, and a negative count or a null array gives
+        /// an empty result.
+        /// </summary>
+        public STU_DOOR_ACCESS_RECORD_INFO[] GetRecords()
+        {
+            int count = stuRecordArr == null ? 0 : Math.Max(0, Math.Min(nRecordCount, stuRecordArr.Length));
+            STU_DOOR_ACCESS_RECORD_INFO[] result = new STU_DOOR_ACCESS_RECORD_INFO[count];
+            Array.Copy(stuRecordArr ?? result, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Only entries 0 to nRecordCount minus 1 of stuRecordArr hold records. After unmarshaling
         /// the array always has MAX_DOOR_ONCE_ACCESS_RECORD_GET_NUM slots, and a count of 0 means
         /// every slot is filler. A request for more than that constant cannot all arrive in one
@@ -417,6 +430,19 @@
     public struct STU_DOOR_ADVERTISING_GET_FILE_LIST_OUT_PARAM
     {
         /// <summary>
+        /// Returns a copy of the filled file entries, the first nCount entries of stFileInfoArray.
+        /// The count is clamped to the array length, and a negative count or a null array gives
+        /// an empty result.
+        /// </summary>
+        public STU_FILE_INFO[] GetFiles()
+        {
+            int count = stFileInfoArray == null ? 0 : Math.Max(0, Math.Min(nCount, stFileInfoArray.Length));
+            STU_FILE_INFO[] result = new STU_FILE_INFO[count];
+            Array.Copy(stFileInfoArray ?? result, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Only the first nCount entries of stFileInfoArray are meaningful. The array itself always
         /// unmarshals with 50 elements.
         /// </summary>
@@ -441,6 +467,19 @@
 
     public struct STU_DOOR_ADVERTISING_GET_PLAY_LIST_OUT_PARAM
     {
+        /// <summary>
+        /// Returns a copy of the filled play-list entries, the first nCount entries of
+        /// stFileInfoArray. The count is clamped to the array length, and a negative count or a
+        /// null array gives an empty result.
+        /// </summary>
+        public STU_FILE_INFO[] GetFiles()
+        {
+            int count = stFileInfoArray == null ? 0 : Math.Max(0, Math.Min(nCount, stFileInfoArray.Length));
+            STU_FILE_INFO[] result = new STU_FILE_INFO[count];
+            Array.Copy(stFileInfoArray ?? result, result, count);
+            return result;
+        }
+
         /// <summary>
         /// Pairs with the 50-slot stFileInfoArray below. Entries past this count are not filled
         /// with results.
@@ -673,6 +712,19 @@
     public struct STU_DOOR_CFG_CARDS_GET_OUT_PARAM
     {
         /// <summary>
+        /// Returns a copy of the filled cards, the first nCardCount entries of stdCardArr. The
+        /// count is clamped to the array length, and a negative count or a null array gives an
+        /// empty result.
+        /// </summary>
+        public STU_DOOR_CARD_INFO[] GetCards()
+        {
+            int count = stdCardArr == null ? 0 : Math.Max(0, Math.Min(nCardCount, stdCardArr.Length));
+            STU_DOOR_CARD_INFO[] result = new STU_DOOR_CARD_INFO[count];
+            Array.Copy(stdCardArr ?? result, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Only stdCardArr entries below nCardCount hold cards. The array always unmarshals with
         /// MAX_DOOR_ONCE_CARD_GET_NUM slots, so a larger request needs several pages.
         /// </summary>
@@ -774,6 +826,19 @@
     /// </summary>
     public struct STU_DOOR_CFG_GROUPS_GET_OUT_PARAM
     {
+        /// <summary>
+        /// Returns a copy of the filled groups, the first nCount entries of stuGroupArr. The count
+        /// is clamped to the array length, and a negative count or a null array gives an empty
+        /// result.
+        /// </summary>
+        public STU_DOOR_CFG_GROUP[] GetGroups()
+        {
+            int count = stuGroupArr == null ? 0 : Math.Max(0, Math.Min(nCount, stuGroupArr.Length));
+            STU_DOOR_CFG_GROUP[] result = new STU_DOOR_CFG_GROUP[count];
+            Array.Copy(stuGroupArr ?? result, result, count);
+            return result;
+        }
+
         public int nCount;												// 后续数组有效数量
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public STU_DOOR_CFG_GROUP[] stuGroupArr;                     // 获取带组的信息
@@ -847,6 +912,19 @@
     public struct STU_DOOR_CFG_GROUP_GET_BIND_PERSON_OUT_PARAM
     {
         /// <summary>
+        /// Returns a copy of the filled person entries, the first nPersonCount entries of
+        /// stPersonInfos. The count is clamped to the array length, and a negative count or a null
+        /// array gives an empty result.
+        /// </summary>
+        public STU_DOOR_CFG_GROUP_BIND_PERSON_INFO[] GetPersons()
+        {
+            int count = stPersonInfos == null ? 0 : Math.Max(0, Math.Min(nPersonCount, stPersonInfos.Length));
+            STU_DOOR_CFG_GROUP_BIND_PERSON_INFO[] result = new STU_DOOR_CFG_GROUP_BIND_PERSON_INFO[count];
+            Array.Copy(stPersonInfos ?? result, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Only the first nPersonCount of the 100 stPersonInfos slots are filled. The array always
         /// unmarshals at full length.
         /// </summary>
